Undoing or redoing "select all columns" and "unselect all columns" is only reliable while nobody touches the lists given to the command. The command works with the very list objects it was built from, so anything that later adds to, clears or reorders one of them silently rewrites a step already in the history.

A recorded step should always bring back the columns as they were when it was created, however often it is undone and redone. The view model should therefore receive a separate list each time, with the same column objects in the same order. A missing list should still arrive as null, and descriptions should stay as they are.

The command keeps a single field, `cArgs`, and reads `cArgs?.NewValue` or `cArgs?.OldValue` at the moment redo or undo runs. Nothing is recorded at construction apart from the reference to the arguments and the description. What undo restores is therefore whatever the list contains at undo time, not what it contained when the user pressed select all. For an undo step that is the wrong guarantee: its whole job is to remember a past state.

There are two ways for the state to drift. The first is from the creating side. `ColumnSelectionViewModel` builds the command with itself, an `oldValue` and a `newValue`, and if either of those is a collection it goes on using, every later change to it leaks into the step. The second is from the receiving side. `SelectAll` and `UnSelectAll` pass the same list object straight to `UndoUnselectAllMethod` and `UndoSelectAllMethod`. If the view model keeps that object as its current selection, which is plausible but still has to be checked, the next user action edits the history.

Take a select-all whose old list holds A and B. Suppose C is added to that same list after the command is created. Undo today calls `UndoSelectAllMethod` with A, B, C, so a column that was never selected comes back. With the list copied in the constructor, undo passes A and B. Now suppose the view model keeps the list it receives and clears it later. A redo followed by another undo today passes an empty list, while the new lines pass A and B again.

The second example is why copying once in the constructor is not enough. A private copy handed out directly stops being private after the first undo. So I copy at both ends: once when the step is recorded, and again in `SelectAll` and `UnSelectAll` just before the call into the view model. The recorded lists, `oldSelection` and `newSelection`, are never handed to anyone and can be `readonly`.

Making the copies in the view model before it builds the command would be an alternative. That would cover the creating side, but it leaves the command dependent on every creator remembering to do it, and it does nothing about the same object being handed back on each undo. A read-only wrapper is worse: it still follows changes to the underlying list, and it would throw if the view model tries to modify what it gets. A plain `List<IPropertyCollectionValue>` fits the `IList` parameter the helpers already take and remains modifiable.

Null needs care. With null arguments the switch on `cArgs?.Action` matches no case, so redo and undo do nothing, and the constructor has to tolerate that too; it reads the lists through `args?.`. A null list inside valid arguments is passed on as null today. Turning it into an empty list could mean something different to the view model, so the copying helper returns null for null. An empty list stays an empty list.

The copy is shallow on purpose. The view model most likely compares or displays the same `IPropertyCollectionValue` objects it already holds, and cloning them would break that. The limit is that a property changed on a column object itself is still seen by the step; only membership and order are fixed. Reassigning a list on the arguments after construction also stops having any effect, which is right for a recorded step. It does mean both lists must be complete when the command is built, and I want to confirm that at the two creation points.

The direction logic stays exactly as it is: undoing a select-all goes through `UnSelectAll` with the old list, and the reverse for unselect-all. The description strings are untouched as well. The comments that speak of `OldValue` and of handing over the list need rewording, since redo and undo read the recorded lists instead. The cost is two list copies at construction and one per handover, which is negligible for a set of columns, and the handover copy is skipped when the view model is null because the null-conditional call does not evaluate its argument.

Tests should create a command for each action, change both source lists afterwards, and check that redo and undo still deliver the original items in order. Another should clear the list received from an undo, then redo and undo again, expecting full contents and a different list object. Null arguments and a null list each deserve a case too.

@@ -1,7 +1,9 @@
 /*
  * Wraps selecting or unselecting all columns as an undoable command. The constructor stores the
- * arguments and sets a description. Redo replays the action with the new value list, and undo
- * applies the opposite action with the old list.
+ * arguments, records its own copy of the old and new value lists, and sets a description. Redo
+ * replays the action with the new list, and undo applies the opposite action with the old list.
+ * The view model only ever receives fresh copies, so the recorded lists do not change once the
+ * command has been created.
  */
 using Bellero.Infrastructure.Defines;
 using Bellero.PropertyInspector.ViewModels;
@@ -18,9 +20,26 @@
         /// then do nothing.
         /// </summary>
         private ColumnSelectionUndoableCommandArgs cArgs = null;
+
+        /// <summary>
+        /// The columns as they were before the action, recorded at construction. Null when the
+        /// arguments carry no old list. Never handed out directly, only as a copy.
+        /// </summary>
+        private readonly IList<IPropertyCollectionValue> oldSelection;
+
+        /// <summary>
+        /// The columns as they are after the action, recorded at construction. Null when the
+        /// arguments carry no new list. Never handed out directly, only as a copy.
+        /// </summary>
+        private readonly IList<IPropertyCollectionValue> newSelection;
+
         public ColumnSelectionUndoableCommand(ColumnSelectionUndoableCommandArgs args) : base()
         {
             cArgs = args;
+            // The caller may go on changing its lists, so the step keeps its own.
+            oldSelection = CopySelection(args?.OldValue);
+            newSelection = CopySelection(args?.NewValue);
+
             //SelectionUndo Description
             if (cArgs?.Action == UndoableActionColumnSelection.SelectAll)
                 base.Description = "SelectAll";
@@ -34,11 +53,11 @@
             switch (cArgs?.Action)
             {
                 case UndoableActionColumnSelection.SelectAll:
-                    SelectAll(cArgs?.NewValue);
+                    SelectAll(newSelection);
 
                     break;
                 case UndoableActionColumnSelection.UnSelectAll:
-                    UnSelectAll(cArgs?.NewValue);
+                    UnSelectAll(newSelection);
 
                     break;
             }
@@ -46,16 +65,16 @@
 
         protected override void ConcreteUndo()
         {
-            // Undo inverts the action: undoing a select-all runs the unselect path with OldValue,
-            // and undoing an unselect-all runs the select path.
+            // Undo inverts the action: undoing a select-all runs the unselect path with the
+            // recorded old list, and undoing an unselect-all runs the select path with it.
             switch (cArgs?.Action)
             {
                 case UndoableActionColumnSelection.SelectAll:
-                    UnSelectAll(cArgs?.OldValue);
+                    UnSelectAll(oldSelection);
 
                     break;
                 case UndoableActionColumnSelection.UnSelectAll:
-                    SelectAll(cArgs?.OldValue);
+                    SelectAll(oldSelection);
 
                     break;
             }
@@ -63,14 +82,25 @@
 
         private void SelectAll(IList<IPropertyCollectionValue> value)
         {
-          // Hands the list to the view model's UndoUnselectAllMethod; skipped when either the
-          // arguments or the view model is null.
-          cArgs?.ColumnSelectionVM?.UndoUnselectAllMethod(value);
+          // Hands a copy of the list to the view model's UndoUnselectAllMethod; skipped when
+          // either the arguments or the view model is null.
+          cArgs?.ColumnSelectionVM?.UndoUnselectAllMethod(CopySelection(value));
         }
 
         private void UnSelectAll(IList<IPropertyCollectionValue> value)
         {
-            cArgs?.ColumnSelectionVM?.UndoSelectAllMethod(value);
+            cArgs?.ColumnSelectionVM?.UndoSelectAllMethod(CopySelection(value));
+        }
+
+        /// <summary>
+        /// Returns a new list with the same column objects in the same order, or null for null.
+        /// </summary>
+        private static IList<IPropertyCollectionValue> CopySelection(IList<IPropertyCollectionValue> value)
+        {
+            if (value == null)
+                return null;
+
+            return new List<IPropertyCollectionValue>(value);
         }
 
     }
